The Marshall's trishot is the same in every volley: the three gunshots always carry offsets -1, 0 and 1 in that order, however far the fight has progressed. Once a player has read one volley, they have read them all, and designers have no way to vary it in later stages. Let designers opt in to volleys that alternate between the usual sweep and its mirror image, starting from a battle stage they choose. A volley must never change direction partway through, and any Marshall that isn't opted in must shoot exactly as it does today.

The animation side of this class turns named Spine events into gameplay events. For the trishot, the first gunshot sends a MarshallTrishotReleaseEvent with an offset of -1 and the third sends one with 1, with 0 in between. These are literals in the switch, so nothing about the fight can influence them. According to the comment there, the weapon controller adds the integer to TriShotAimingGrade, so the order of the offsets is the direction in which the volley sweeps across the aiming grades.

The class does hear about the progress of the fight. OnStageChange receives the stage number, but passes it straight to the animator as BattleStage and keeps nothing. By the time a gunshot event fires, this code no longer knows which stage it is in. So there are two gaps: the offsets are fixed, and the one piece of information that could sensibly vary them is dropped as soon as it is used.

Mirroring the sweep is the smallest variation that stays inside what the rest of the game already handles. The offsets remain -1, 0 and 1, only in the opposite order, so the receiver never gets a grade shift it does not get today. A wider spread would be another option, but it could push the sum with TriShotAimingGrade outside whatever grades exist, and that would need care in the weapon controller. I prefer to stay within the known values.

I considered reading the stage back from the animator when the shot fires. That would make gameplay depend on a parameter whose main job is to drive transitions, and it would spread the "BattleStage" string to a second place. Storing the number in OnStageChange is simpler. The animator still receives the same value, and any integer is still accepted.

The important question is when to choose the direction. The Trishot toggle looks tempting, but I can't tell from here whether it goes on once per volley or stays on while the animation loops through several. If I flipped on the toggle, a looping attack would never alternate. The first gunshot is the better marker, because every volley that reaches its shots opens with it. I settle the direction there and hold it, so the third shot always mirrors the first. A stage change or a changed option that lands between shots only takes effect from the next volley.

I keep two flags: the direction of the current volley, and the direction planned for the one after. A single flag flipped at each first gunshot would make the very first eligible volley the mirrored one unless it started out as true, which would be confusing to read. With two, the first eligible volley is the familiar one, the next is its mirror, and so on. Whenever alternation does not apply, the first gunshot clears both flags, so a later return to eligibility begins with the standard sweep again.

Take a Marshall with the option on and a starting stage of 2. In stage 1, every volley gives -1, 0, 1, as now. After a stage change to 2, the first volley gives -1, 0, 1, the second gives 1, 0, -1, and the third gives -1, 0, 1 again. Under the present code all of those volleys are -1, 0, 1. With the option off, the comparison with the stage never matters: the volley is not reversed, and the offsets pass through with their current signs.

An interrupted volley needs a little thought. If the animation is cut off after the first gunshot, the planned direction has already moved on, so the next volley is the opposite of the one that was cut short. That seems right, since the player saw that opening shot. The new volley settles its own direction at its first gunshot, so nothing left over from the interrupted one can mix into it. The middle shot has an offset of 0 either way and needs no special treatment.

The stored stage starts at 0 until a stage change arrives, and the default starting stage is also 0. Someone who just switches the option on therefore gets alternation from the beginning of the fight. Someone who picks a higher stage gets nothing different until that stage is announced. I make both settings public fields, which need no new import and should appear in the inspector, assuming the base class is a Unity component, as it probably is. Existing enemies keep the option off by default.

One thing outside this class has to be checked: whether the weapon controller, or anything else listening for MarshallTrishotReleaseEvent, treats an offset of 1 as the end of a volley instead of just a grade shift. The comment describes a plain addition, so probably not, but it is worth confirming before a designer turns the option on. It is also worth looking at the mirrored volley on screen, because the animation itself still plays forwards.

Tests should pin down the sequence of offsets over several volleys. With the option off, every volley is -1, 0, 1 at any stage. With it on, volleys below the starting stage stay standard, and from that stage they alternate, beginning with the standard one. A case that changes the stage between the first and third gunshots should show that the volley keeps its direction, and another should restart after only a first gunshot and see a complete, consistent sweep.

@@ -4,11 +4,33 @@
  * entry sets AimGrade plus Aiming, Shoot or Throw. In the other direction, named Spine animation
  * events become a ShotgunReleaseEvent, or a MarshallTrishotReleaseEvent carrying a gun offset of
  * -1, 0 or 1. MarshallWeaponController subscribes to both of those events.
+ *
+ * A trishot volley normally sweeps through the offsets in ascending order. Volleys can optionally
+ * alternate between that sweep and its reverse once the fight has reached a chosen battle stage.
  */
 using Spine;
 
 public class MarshallStateMachine : EnemyStateMachine
 {
+    /// <summary>
+    /// When true, trishot volleys alternate between the standard sweep and its reverse. When false,
+    /// every volley uses the standard sweep.
+    /// </summary>
+    public bool AlternateTrishotSweep = false;
+
+    /// <summary>
+    /// Lowest battle stage in which volleys alternate. Has no effect while AlternateTrishotSweep is
+    /// false.
+    /// </summary>
+    public int AlternateSweepFromStage = 0;
+
+    // Last stage number received. It stays 0 until the first stage change arrives.
+    private int battleStage = 0;
+
+    // Direction of the current volley, and the one planned for the volley after it.
+    private bool sweepReversed = false;
+    private bool nextSweepReversed = false;
+
     protected override void SubscribeForEvents()
     {
         base.SubscribeForEvents();
@@ -28,8 +50,10 @@
     private void OnStageChange(EventContextBase context)
     {
         IntEventContext intContext = context as IntEventContext;
-        // The stage number goes into the animator unchecked, so any integer is accepted.
-        StateController.SetInteger("BattleStage", intContext.IntValue);
+        // The stage number is stored and goes into the animator unchecked, so any integer is
+        // accepted. A volley already under way keeps its sweep direction.
+        battleStage = intContext.IntValue;
+        StateController.SetInteger("BattleStage", battleStage);
     }
 
     private void OnShotgun(EventContextBase context)
@@ -72,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Settles the sweep direction of the volley that is starting and plans the next one.
+    /// </summary>
+    private void BeginTrishotSweep()
+    {
+        bool alternating = AlternateTrishotSweep && battleStage >= AlternateSweepFromStage;
+        // The first alternating volley is a standard one. Outside alternation both flags are
+        // cleared, so a later alternating stretch starts with the standard sweep again.
+        sweepReversed = alternating && nextSweepReversed;
+        nextSweepReversed = alternating && !sweepReversed;
+    }
+
+    /// <summary>
+    /// Converts an offset of the standard sweep into the offset for the current volley.
+    /// </summary>
+    private int GetSweepOffset(int standardOffset)
+    {
+        return sweepReversed ? -standardOffset : standardOffset;
+    }
+
     protected override void Animation_Event(TrackEntry trackEntry, Spine.Event e)
     {
         base.Animation_Event(trackEntry, e);
@@ -84,8 +128,10 @@
 
             case "gunshot_1":
                 // The integer is an offset that the weapon controller adds to TriShotAimingGrade.
-                // The three gunshots pass -1, 0 and 1 in order.
-                Notify<MarshallTrishotReleaseEvent>(new EnemyShootingEventContext(this, -1), false);
+                // The three gunshots pass -1, 0 and 1 in order, or 1, 0 and -1 in a reversed
+                // volley. The direction is settled on this first shot and holds for all three.
+                BeginTrishotSweep();
+                Notify<MarshallTrishotReleaseEvent>(new EnemyShootingEventContext(this, GetSweepOffset(-1)), false);
                 break;
 
             case "gunshot_2":
@@ -93,7 +139,7 @@
                 break;
 
             case "gunshot_3":
-                Notify<MarshallTrishotReleaseEvent>(new EnemyShootingEventContext(this, 1), false);
+                Notify<MarshallTrishotReleaseEvent>(new EnemyShootingEventContext(this, GetSweepOffset(1)), false);
                 break;
         }
     }
